Every test in the tenant guard suite relies on `DalTenantGuard.ResetForTests` to start from a clean slate, but nothing checks what a reset actually clears. Several things would leak from one test into the next if a reset stopped clearing them: the four counters, the wired resolver, the mode, and the per-site report bookkeeping. The suite would then pass or fail depending on test order. I want the tests to state plainly what a reset restores: zero counts, no wiring, the default mode, and sites that can be reported again. Then a regression in the reset shows up as a clear failure rather than a flaky one.

The suite builds its isolation on two calls to `DalTenantGuard.ResetForTests`, one in the constructor and one in `Dispose`. Each test then asserts exact values. `ModesDecideWhetherAMismatchThrows` expects the first mismatch in the default mode to leave `TenantMismatchCount` at 0. `EachSiteIsReportedOnceWithRetries` expects exactly three sink calls for "site1". `ConfigureRules` expects a second `Configure` with a different resolver to throw. All of these hold only if the previous test's state is gone, so the reset is load-bearing, yet no test ever asserts what it does.

The leaks are concrete. `ModesDecideWhetherAMismatchThrows` leaves the mode at `GuardMode.Throw` and reports "site1" to a sink. `ConfigureRules` wires a resolver. `ResetClearsEveryCounterAndTheWiring` has to be written without any of that carrying over. If the reset stopped forgetting reported sites, "site1" would probably already count as reported when `EachSiteIsReportedOnceWithRetries` runs after the mode test. The sink would see 0 calls instead of 3, but only in some orders. xUnit does not promise an order, so that failure would look random.

I also want the state checks in one place instead of repeated in several tests. A small private static helper, `AssertPristine`, asserts that `IsWired` is false and that all four counters are zero: `TenantMismatchCount`, `MissingAmbientUseCount`, `ResolverFailureCount` and `UnpinnedConstructionCount`. The first test calls it at its start. That pins down the state the constructor's reset leaves, which every other test silently assumes. Later tests call it straight after an explicit reset.

The first new test dirties every counter and then resets. It wires `() => _ambient` with no sink, switches to `GuardMode.CountAndLog` and asserts "tenantB" against the ambient "tenantA", which counts one mismatch. It then sets `_ambient` to null and asserts again, which should count one missing ambient use. Finally it calls `CaptureOwner(null, "Dal")`, which counts one unpinned construction, as the resolver test already shows. The test checks each of those counts is 1 before resetting, so a later zero really comes from the reset and not from the counter never moving.

The missing-ambient case in `CountAndLog` is an inference. Today the suite only shows that kind in `Throw` mode. But `CountAndLog` counts a resolver failure without throwing, and the mode's name says it counts rather than throws, so a missing ambient is probably counted the same way. The resolver-failure counter cannot be dirtied with the same wiring. `Configure` rejects a second, different resolver, so the test resets first, wires a throwing resolver, counts one failure, resets again and checks pristine state once more.

The second new test covers the mode and the per-site reporting. It wires a first sink, uses `CountAndLog`, and asserts a mismatch at "site1" twice. Going by the existing retry test, the first sink should receive exactly one report. It then sets the mode to `Throw` and resets. It wires a second sink with a new lambda, `() => "tenantA"`. That lambda also proves the wiring was dropped, because without a reset `Configure` would throw `InvalidOperationException`.

Next it asserts "tenantB" in whatever mode the reset left. If the mode were still `Throw`, this would throw `DalTenantMismatchException`. Under the default mode, the first test shows a mismatch is neither thrown nor counted, so `TenantMismatchCount` stays 0. Then the test switches to `CountAndLog` and asserts at "site1" again. The second sink must get a single report, and that report's `Count` must be 1.

A worked example shows what that last assertion separates. Suppose the reset forgot nothing about sites. The second "site1" mismatch would be treated as already reported, `second.Reports` would be empty, and `Assert.Single` would fail. Suppose instead the site bookkeeping were cleared but its count carried over. The report would arrive with `Count` 3, from two earlier hits plus this one, rather than 1. With a full reset the result is one report with `Count` 1 and a mismatch counter of 1. In the retry test, three attempts produced a report with `Count` 3, so `Count` is the tally at that site up to the delivered report, and a fresh site should read 1.

`ConfigureRules` gets a short extension at its end. Right now it stops after showing that a different resolver is rejected. I add a reset, assert `IsWired` is false, configure a new `() => "other"` resolver like the one that was just refused, and assert `IsWired` is true. This is the user-facing meaning of the reset for wiring: a rejected reconfiguration becomes legal afterwards. Putting it next to the rule it relaxes keeps the pair readable.

I considered splitting the suite into per-test fixture classes or making the guard an instance, which would remove the dependence on a shared reset. That is a change to the production type, not to this file, and it would still leave the reset itself untested. I also considered asserting `AssertPristine` in `Dispose`. A failure there surfaces as a confusing cleanup error attributed to whichever test ran, so I keep the checks inside named tests.

Nothing existing is loosened. The current assertions keep their values and order, and the only change to an existing test is an extra pristine check at the start of the first one and extra lines at the end of `ConfigureRules`. The new tests call only members the file already uses, with the same argument shapes. The `Sink` class is reused as is, and no new import is needed.

@@ -32,9 +32,19 @@
             DalTenantGuard.ResetForTests();
         }
 
+        private static void AssertPristine()
+        {
+            Assert.False(DalTenantGuard.IsWired);
+            Assert.Equal(0, DalTenantGuard.TenantMismatchCount);
+            Assert.Equal(0, DalTenantGuard.MissingAmbientUseCount);
+            Assert.Equal(0, DalTenantGuard.ResolverFailureCount);
+            Assert.Equal(0, DalTenantGuard.UnpinnedConstructionCount);
+        }
+
         [Fact]
         public void ModesDecideWhetherAMismatchThrows()
         {
+            AssertPristine();
             var sink = new Sink();
             DalTenantGuard.Configure(() => _ambient, sink);
 
@@ -75,6 +85,31 @@
         }
 
         [Fact]
+        public void ResetClearsEveryCounterAndTheWiring()
+        {
+            DalTenantGuard.Configure(() => _ambient, null);
+            DalTenantGuard.Mode = GuardMode.CountAndLog;
+            DalTenantGuard.Assert("tenantB", "Dal", "site1");
+            _ambient = null;
+            DalTenantGuard.Assert("tenantB", "Dal", "site1");
+            DalTenantGuard.CaptureOwner(null, "Dal");
+            Assert.Equal(1, DalTenantGuard.TenantMismatchCount);
+            Assert.Equal(1, DalTenantGuard.MissingAmbientUseCount);
+            Assert.Equal(1, DalTenantGuard.UnpinnedConstructionCount);
+
+            DalTenantGuard.ResetForTests();
+            AssertPristine();
+
+            DalTenantGuard.Configure(() => throw new InvalidOperationException("no context"), null);
+            DalTenantGuard.Mode = GuardMode.CountAndLog;
+            DalTenantGuard.Assert("tenantB", "Dal", "site1");
+            Assert.Equal(1, DalTenantGuard.ResolverFailureCount);
+
+            DalTenantGuard.ResetForTests();
+            AssertPristine();
+        }
+
+        [Fact]
         public void EachSiteIsReportedOnceWithRetries()
         {
             var sink = new Sink { FailuresLeft = 2 };
@@ -94,6 +129,30 @@
         }
 
         [Fact]
+        public void ResetRestoresDefaultModeAndForgetsReportedSites()
+        {
+            var first = new Sink();
+            DalTenantGuard.Configure(() => _ambient, first);
+            DalTenantGuard.Mode = GuardMode.CountAndLog;
+            DalTenantGuard.Assert("tenantB", "Dal", "site1");
+            DalTenantGuard.Assert("tenantB", "Dal", "site1");
+            Assert.Single(first.Reports);
+            DalTenantGuard.Mode = GuardMode.Throw;
+
+            DalTenantGuard.ResetForTests();
+
+            var second = new Sink();
+            DalTenantGuard.Configure(() => "tenantA", second);
+            DalTenantGuard.Assert("tenantB", "Dal", "site1");
+            Assert.Equal(0, DalTenantGuard.TenantMismatchCount);
+
+            DalTenantGuard.Mode = GuardMode.CountAndLog;
+            DalTenantGuard.Assert("tenantB", "Dal", "site1");
+            Assert.Equal(1, DalTenantGuard.TenantMismatchCount);
+            Assert.Equal(1, Assert.Single(second.Reports).Count);
+        }
+
+        [Fact]
         public void ConfigureRules()
         {
             Assert.Throws<ArgumentNullException>(() => DalTenantGuard.Configure(null, null));
@@ -103,6 +162,11 @@
             DalTenantGuard.Configure(resolver, sink);
             Assert.True(DalTenantGuard.IsWired);
             Assert.Throws<InvalidOperationException>(() => DalTenantGuard.Configure(() => "other", sink));
+
+            DalTenantGuard.ResetForTests();
+            Assert.False(DalTenantGuard.IsWired);
+            DalTenantGuard.Configure(() => "other", sink);
+            Assert.True(DalTenantGuard.IsWired);
         }
     }
 }
